The payment tests barely cover what happens when the application is restarted with a payment in the journal. Today only one case is checked: a restart during dispensing comes back as uncertain. Nothing checks that an empty journal starts clean, that a half-paid payment resumes with the same identity and amount, that a cancelled or faulted payment keeps its state and its blocking rules, or that a finished payment stays archived. These are the cases where a till could lose or double-count cash. Each of them should be pinned down by tests.

The coordinator under test writes every payment to a FileJournal under the "journal" folder and rebuilds its state in Load, which the Payments helper calls right after construction. So every new PaymentCoordinator built over the same folder stands in for an application restart. The suite already uses this once: the dispensing test starts a payment on a DemoBriraRix that persists to "demo-brirarix.json", inserts 1250, polls once, then builds a second coordinator over a fresh simulator on the same file and expects ActionsUncertain. That test pins one restart state. Every other lifecycle state the journal can hold is untested across a restart.

That matters because the journal is the only thing between a crash and lost money. A payment in AcceptingCash with 500 already inserted has to come back as the same payment, with the same LocalId and OperationId and a TotalIn of 500. If it came back empty, or with a new identity, the customer's cash would not be counted. A Cancelled payment with a TotalOut of -500 that has not been archived yet has to stay archivable. A NeedsAttention payment has to keep blocking ArchiveAsync and StartAsync after a restart, or a change fault could be hidden by closing the program. None of this is checked now.

I want the restart tests to read like the existing ones, so I add two small helpers next to Payments. Simulator() builds a DemoBriraRix over "demo-brirarix.json", and Restarted() builds a coordinator over a fresh one. The dispensing test wrote out new DemoBriraRix(folder["demo-brirarix.json"]) twice inline. With the helpers, each new test expresses "restart" in one call. Where a test must keep inserting cash after the restart, it holds on to the Simulator() instance and passes it to Payments itself.

The cheapest case is a folder with no journal at all. A coordinator built there should report HasPending false and a null Current, and there should be no active.json. It is a plain [Fact] with no awaits. It guards against Load inventing a payment from an empty folder.

For completion, I reuse the flow of the first test, but with the persistent simulator. I insert 1250 and poll twice. The existing tests show that the first poll reaches Dispensing and the second finishes and runs the actions. Then I restart. The restarted coordinator should have nothing pending. The history file for the LocalId should still exist, and Diagnostics.Read should still list exactly one entry with status "Erfolgreich". The recorded actions should equal Demo.Actions exactly once. Since RecordingActions is shared across both coordinators, a replay on restart would show up as a duplicated list.

For cancellation, I insert 500, call CancelAsync, and then restart. The existing cancel test shows the live coordinator reports Cancelled with TotalOut -500 and that CanArchive is true. After the restart I expect the same LocalId, Cancelled, -500, HasPending true and CanArchive true. After ArchiveAsync I expect HasPending false, the history file present and active.json gone. No click actions should ever have run. This probably relies on the journal storing the snapshot along with the state, which the AcceptingCash case needs anyway.

The fault case follows the existing change-fault test: insert 2000, FailChange, poll, then restart. The restarted coordinator should still say NeedsAttention. CanArchive should be false, and both ArchiveAsync and StartAsync(900, Demo) should throw InvalidOperationException. The blocked start mirrors the offline test, where an uncertain payment blocks a new start. ResolveDemoFaultAsync on the restarted coordinator should then refund everything, giving Cancelled with TotalOut -2000, as in the live test. The refund works on the fresh simulator only if the simulator's file kept the 2000 that was inserted. The dispensing test already depends on that kind of persistence, so I consider it safe.

The existing dispensing test gets sharper rather than looser. Before the restart I assert that the first coordinator is in Dispensing and that no actions have run, so ActionsUncertain after the restart can only come from the restart itself. After the restart I check that the LocalId matches, not just the state. I also check that a new StartAsync is refused before RecoverAsync, and that the history file for that LocalId exists once recovery has finished. The old assertions stay: ActionsUncertain after the restart, a null Current after recovery, and the actions equal to Demo.Actions.

The new AcceptingCash case walks through concrete values. Under the lines as they stand, nothing shows what a restart at 500 of 1250 does. With the new test, the first coordinator starts at 1250 on Till, takes 500, and polls into AcceptingCash. The restarted coordinator must report the same LocalId, the same OperationId, AcceptingCash and a TotalIn of 500. Then 750 more goes into the resumed simulator. One poll gives Dispensing, the next gives a null Current. The actions equal Demo.Actions, and Diagnostics holds a single "Erfolgreich" entry for that LocalId. Unlike the dispensing case, I expect no ActionsUncertain here, because no click sequence can have been half-done while cash was still going in. That is probably how Load distinguishes the two, and the test pins it down.

The offline test ends with the payment in ActionsUncertain and a new start refused. I append a restart over the same in-memory device, which is still offline. The restarted coordinator should report the same LocalId and still ActionsUncertain, so an unknown device outcome is not quietly forgotten on restart. This probably only needs Load to read the journal without contacting the device. If Load did poll the device, the test would show it at once.

In the real-client test, once the payment has completed through the handler, I add one check: a restart with authorization refused still reports no pending payment. A finished real payment must not leave anything in the journal that could later ask for authorization or touch the device. I place it before handler.Seen.Clear() so the later assertion about no startOperation request is unaffected.

I considered making RecordingActions report an inactive target window and testing that too. But nothing in the current tests shows what the coordinator does with an inactive window, and it has nothing to do with restarts, so it stays out. I also leave the logging test alone. No existing check is removed or weakened. Each existing assertion either stays as it is or gains a stricter neighbour. Every call in the new tests is one the file already makes in the same shape, plus the two helpers defined here.

@@ -27,7 +27,20 @@
         return payments;
     }
 
+    DemoBriraRix Simulator() => new(folder["demo-brirarix.json"]);
+
+    PaymentCoordinator Restarted() => Payments(Simulator());
+
     public void Dispose() => folder.Dispose();
+
+    [Fact]
+    public void A_start_without_a_journal_has_nothing_pending()
+    {
+        var payments = Payments();
+        Assert.False(payments.HasPending);
+        Assert.Null(payments.Current);
+        Assert.False(File.Exists(folder["journal/active.json"]));
+    }
 
     [Fact]
     public async Task Demo_payment_runs_to_completion_and_is_archived_in_the_history()
@@ -51,6 +64,26 @@
         var entry = Assert.Single(Diagnostics.Read(folder.Path).Payments);
         Assert.Equal((id, "Erfolgreich"), (entry.LocalId, entry.Status));
         Assert.Contains($"\"transaction\":\"{id}\"", File.ReadAllText(folder["logs/aldador.jsonl"]));
+    }
+
+    [Fact]
+    public async Task A_restart_after_completion_finds_nothing_pending_and_keeps_the_history()
+    {
+        var simulator = Simulator();
+        var payments = Payments(simulator);
+        await payments.StartAsync(1250, Demo, Till);
+        var id = payments.Current!.LocalId;
+        simulator.Insert(1250);
+        await payments.PollAsync();
+        await payments.PollAsync();
+        Assert.Null(payments.Current);
+        var after = Restarted();
+        Assert.False(after.HasPending);
+        Assert.Null(after.Current);
+        Assert.Equal(Demo.Actions, actions.Done);
+        Assert.True(File.Exists(folder[$"journal/history/{id}.json"]));
+        var entry = Assert.Single(Diagnostics.Read(folder.Path).Payments);
+        Assert.Equal((id, "Erfolgreich"), (entry.LocalId, entry.Status));
     }
 
     [Fact]
@@ -72,6 +105,26 @@
     }
 
     [Fact]
+    public async Task A_cancelled_payment_survives_a_restart_and_can_still_be_archived()
+    {
+        var simulator = Simulator();
+        var before = Payments(simulator);
+        await before.StartAsync(1250, Demo);
+        var id = before.Current!.LocalId;
+        simulator.Insert(500);
+        await before.CancelAsync();
+        var after = Restarted();
+        Assert.True(after.HasPending);
+        Assert.Equal((id, PaymentState.Cancelled, -500L), (after.Current!.LocalId, after.Current.State, after.Current.Snapshot!.TotalOut));
+        Assert.True(PaymentRules.CanArchive(after.Current));
+        await after.ArchiveAsync();
+        Assert.False(after.HasPending);
+        Assert.True(File.Exists(folder[$"journal/history/{id}.json"]));
+        Assert.False(File.Exists(folder["journal/active.json"]));
+        Assert.Empty(actions.Done);
+    }
+
+    [Fact]
     public async Task A_change_fault_needs_attention_until_the_demo_refund()
     {
         var payments = Payments();
@@ -86,18 +139,65 @@
     }
 
     [Fact]
+    public async Task A_change_fault_still_needs_attention_after_a_restart()
+    {
+        var simulator = Simulator();
+        var before = Payments(simulator);
+        await before.StartAsync(1250, Demo);
+        simulator.Insert(2000);
+        simulator.FailChange();
+        await before.PollAsync();
+        var after = Restarted();
+        Assert.Equal(PaymentState.NeedsAttention, after.Current!.State);
+        Assert.False(PaymentRules.CanArchive(after.Current));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => after.ArchiveAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => after.StartAsync(900, Demo));
+        await after.ResolveDemoFaultAsync();
+        Assert.Equal((PaymentState.Cancelled, -2000L), (after.Current!.State, after.Current.Snapshot!.TotalOut));
+        Assert.Empty(actions.Done);
+    }
+
+    [Fact]
     public async Task A_restart_while_dispensing_is_uncertain_until_recovered()
     {
-        var simulator = new DemoBriraRix(folder["demo-brirarix.json"]);
+        var simulator = Simulator();
         var before = Payments(simulator);
         await before.StartAsync(1250, Demo, Till);
+        var id = before.Current!.LocalId;
         simulator.Insert(1250);
         await before.PollAsync();
-        var after = Payments(new DemoBriraRix(folder["demo-brirarix.json"]));
-        Assert.Equal(PaymentState.ActionsUncertain, after.Current!.State);
+        Assert.Equal(PaymentState.Dispensing, before.Current!.State);
+        Assert.Empty(actions.Done);
+        var after = Restarted();
+        Assert.Equal((id, PaymentState.ActionsUncertain), (after.Current!.LocalId, after.Current.State));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => after.StartAsync(900, Demo, Till));
         await after.RecoverAsync();
         Assert.Null(after.Current);
         Assert.Equal(Demo.Actions, actions.Done);
+        Assert.True(File.Exists(folder[$"journal/history/{id}.json"]));
+    }
+
+    [Fact]
+    public async Task A_restart_while_accepting_cash_resumes_the_same_payment()
+    {
+        var simulator = Simulator();
+        var before = Payments(simulator);
+        await before.StartAsync(1250, Demo, Till);
+        var (id, operation) = (before.Current!.LocalId, before.Current.OperationId);
+        simulator.Insert(500);
+        await before.PollAsync();
+        var resumed = Simulator();
+        var after = Payments(resumed);
+        Assert.Equal((id, operation, PaymentState.AcceptingCash), (after.Current!.LocalId, after.Current.OperationId, after.Current.State));
+        Assert.Equal(500L, after.Current.Snapshot!.TotalIn);
+        resumed.Insert(750);
+        await after.PollAsync();
+        Assert.Equal(PaymentState.Dispensing, after.Current!.State);
+        await after.PollAsync();
+        Assert.Null(after.Current);
+        Assert.Equal(Demo.Actions, actions.Done);
+        var entry = Assert.Single(Diagnostics.Read(folder.Path).Payments);
+        Assert.Equal((id, "Erfolgreich"), (entry.LocalId, entry.Status));
     }
 
     [Fact]
@@ -110,6 +210,8 @@
         Assert.Equal(PaymentState.ActionsUncertain, payments.Current!.State);
         Assert.StartsWith("Geräteergebnis prüfen", payments.Current.Message);
         await Assert.ThrowsAsync<InvalidOperationException>(() => payments.StartAsync(900, Demo));
+        var after = Payments();
+        Assert.Equal((payments.Current.LocalId, PaymentState.ActionsUncertain), (after.Current!.LocalId, after.Current.State));
     }
 
     [Fact]
@@ -134,6 +236,7 @@
         await payments.PollAsync();
         Assert.Null(payments.Current);
         Assert.Equal(Demo.Actions, actions.Done);
+        Assert.False(Payments(client, () => false).HasPending);
         handler.Seen.Clear();
         new FileJournal(folder["journal"]).Save(new PaymentRecord { Connection = real.Connection, AmountCents = 1250 });
         await Assert.ThrowsAsync<InvalidOperationException>(() => Payments(client, () => false).PollAsync());
